Refreshing a component repository leaves its listeners out of step. Anyone subscribed to CanUndoChanged, CanRedoChanged or UndoItemAdded hears nothing more after Refresh, and unsubscribing afterwards has no effect. When the reload throws away unsaved edits or undo history, nothing announces that IsModified, CanUndo or CanRedo has changed, so save markers and undo buttons can stay wrong. An UndoEnabled value set by the caller can also be lost. Subscriptions and that setting should survive Refresh, and changed states should be announced. The three undo events should name the repository as sender, as its other events do.

Refresh replaces the collection object behind the repository. It reads a new one from the file, hands it to Attach, updates TimeStamp and raises Changed. Everyone outside holds the repository, not the collection, so the swap ought to be invisible except for the new content. For five events it is: Attach takes the forwarding handlers off the old collection and puts them on the new one, and subscribers on the repository never notice.

Three events do not work that way. CanUndoChanged, CanRedoChanged and UndoItemAdded have explicit add and remove accessors that pass the subscriber's delegate straight to _collection. The subscription therefore belongs to whichever collection was current at that moment. Once Refresh swaps it out, the delegate sits on an object the repository no longer uses, and the new collection has no idea that anyone is interested.

Take one listener that adds a handler to CanUndoChanged, after which Refresh runs and the user makes an edit that can be undone. Under the present lines the new collection raises its own CanUndoChanged with no subscriber, so the handler is called zero times. With forwarding, the new collection calls Collection_CanUndoChanged, which invokes the repository's event, and the handler runs with the repository as sender.

Unsubscribing is broken in the mirror image. After Refresh the remove accessor acts on the new collection, where the delegate was never added, and removing an absent delegate silently does nothing. The old collection keeps the delegate, so anything that still holds that collection, for instance code that picked it up from the ComponentCollection property earlier, can go on calling a listener that believes it has left.

The second gap is in Refresh itself. Suppose IsModified and CanUndo are both true because of unsaved edits, and the collection read from disk answers false to both. Today the only event Refresh raises is Changed, with empty args. A listener that tracks IsModifiedChanged or CanUndoChanged keeps believing true. Moving the subscriptions would not cure this, because the new collection has not changed its mind about anything: it simply starts out with a different answer.

For the subscriptions, the remedy is already in the class. I make the three events ordinary events on the repository and let Attach move three more forwarding handlers, alongside the five it moves now. The alternative is to keep the accessors, remember every delegate and replay the list onto each new collection. That builds a second mechanism for something Attach already does, and it would still report a collection as the sender.

The sender is the one thing that existing subscribers of these three events can notice even without a Refresh. Until now they receive whatever the collection passes, presumably itself; from now on they receive the repository. That matches what the other forwarders do, and it is the only object whose identity holds across a reload. A handler that casts the sender to ComponentCollection would need to change, so a search for such casts is worthwhile.

For the states, I take IsModified, CanUndo and CanRedo from the outgoing collection before the swap and compare them with the incoming one afterwards. An event goes out only where the answer differs. Raising all three every time would be simpler, but an event called IsModifiedChanged that fires when nothing has changed is misleading, and a listener that does real work on it would do that work for nothing.

With the same example under the new lines, IsModified going from true to false gives one IsModifiedChanged, and CanUndo going from true to false gives one CanUndoChanged. CanRedo at false before and after gives nothing. Then Changed follows. If the repository is untouched and all three answers agree on both sides, Refresh raises Changed alone, exactly as it does today.

Order matters a little. The collection is attached and TimeStamp is updated before any event leaves, so a handler that reads the repository sees the finished result. I keep Changed last, so a listener that redraws everything on it finds the narrower states already announced. UndoItemAdded is not raised by Refresh, since a reload adds no undo item. The old collection's items disappear, and the two Can events cover that.

UndoEnabled is the remaining piece. The repository exposes it as a settable property, but the setter writes to the current collection, so after a swap the getter returns whatever the new collection starts with. If a caller has set it to something other than that starting value, the choice is lost, and undo events may then stop for a reason that looks unrelated. I copy the value over when it differs, before Attach runs, so the assignment itself raises nothing through the repository. How the collection's setter behaves on a fresh instance still has to be checked, though I expect nothing surprising.

I do not carry over SaveAsVersion or the other settable members. SaveAsVersion probably describes the file and should follow it when the file is read again. Undo recording is a matter of how the caller is using the repository at run time, which is why it alone gets this treatment. Keeping the list to one setting also leaves Refresh with its stated meaning of discarding what was in memory.

A failed read must stay harmless. At present ReadCollection is evaluated as the argument to Attach, so an exception leaves the old collection in place with its handlers. I read into a local first, which keeps that guarantee: nothing is compared, copied or attached until the new collection exists. This matters because repositories come through a cache that counts references, so several holders probably share one instance and would all suffer from a half-finished swap.

Tests should subscribe to each of the three undo events, call Refresh, provoke the event and expect one call with the repository as sender; then unsubscribe after another Refresh and expect silence. A second group should edit, refresh, and expect one IsModifiedChanged and one CanUndoChanged, both before Changed, with a clean repository producing only Changed. The last should flip UndoEnabled away from its starting value and find it unchanged after Refresh. The comments that describe the three events as not forwarded, and Attach as moving five handlers, have to be brought into line too.

@@ -1,9 +1,10 @@
 /*
  * Wraps one component file's ComponentCollection as an IComponentRepository. Loading reads the
  * file, or builds a default collection when the file is missing or empty, and most members then
- * delegate to the collection held in _collection. The collection's own change events are re-raised
- * with the repository as sender. Attach moves the handlers for those events whenever Refresh swaps
- * in a freshly read collection. Saving writes the collection back through ComponentXmlSerializer
+ * delegate to the collection held in _collection. The collection's own change and undo events are
+ * re-raised with the repository as sender. Attach moves the handlers for those events whenever
+ * Refresh swaps in a freshly read collection, and Refresh announces the modified, undo and redo
+ * states that differ after the swap. Saving writes the collection back through ComponentXmlSerializer
  * only when the repository was opened ReadWrite, then clears the modified flag and records the
  * file's new write time in TimeStamp. Queries and dialog lookups turn matching components into
  * FileSystemComponentDescriptor objects that carry only names and types and point back to this
@@ -84,9 +85,10 @@
 		}
 
 		/// <summary>
-		/// Moves the five forwarding handlers from the previous collection, if any, to the new one.
+		/// Moves the eight forwarding handlers from the previous collection, if any, to the new one.
 		/// A collection replaced by Refresh then no longer raises events through this repository,
-		/// and no handler is subscribed twice.
+		/// and no handler is subscribed twice. Subscribers are held by the repository's own events,
+		/// so they are unaffected by the move. Attach itself raises nothing.
 		/// </summary>
 		private void Attach(ComponentCollection collection)
 		{
@@ -96,6 +98,9 @@
 				_collection.Changed -= Collection_Changed;
 				_collection.ComponentsUndone -= Collection_ComponentsUndone;
 				_collection.PropertyChanged -= Collection_PropertyChanged;
+				_collection.CanUndoChanged -= Collection_CanUndoChanged;
+				_collection.CanRedoChanged -= Collection_CanRedoChanged;
+				_collection.UndoItemAdded -= Collection_UndoItemAdded;
 			}
 			_collection = collection;
 			_collection.IsModifiedChanged += Collection_IsModifiedChanged;
@@ -103,6 +108,9 @@
 			_collection.Changed += Collection_Changed;
 			_collection.ComponentsUndone += Collection_ComponentsUndone;
 			_collection.PropertyChanged += Collection_PropertyChanged;
+			_collection.CanUndoChanged += Collection_CanUndoChanged;
+			_collection.CanRedoChanged += Collection_CanRedoChanged;
+			_collection.UndoItemAdded += Collection_UndoItemAdded;
 		}
 
 		/// <summary>
@@ -114,6 +122,9 @@
 		private void Collection_Changed(object sender, EventArgs e) => Changed?.Invoke(this, e);
 		private void Collection_ComponentsUndone(object sender, ComponentUndoneEventArgs e) => ComponentsUndone?.Invoke(this, e);
 		private void Collection_PropertyChanged(object sender, PropertyChangedEventArgs e) => PropertyChanged?.Invoke(this, e);
+		private void Collection_CanUndoChanged(object sender, EventArgs e) => CanUndoChanged?.Invoke(this, e);
+		private void Collection_CanRedoChanged(object sender, EventArgs e) => CanRedoChanged?.Invoke(this, e);
+		private void Collection_UndoItemAdded(object sender, EventArgs e) => UndoItemAdded?.Invoke(this, e);
 
 		#region Informational Properties
 
@@ -220,15 +231,48 @@
 
 		/// <summary>
 		/// Discards the in-memory collection, including any unsaved edits, by reading the file
-		/// again, or by building a default collection if the file is gone or empty.
+		/// again, or by building a default collection if the file is gone or empty. The undo
+		/// history goes with the old collection, but UndoEnabled keeps its value. Listeners are
+		/// told about each of IsModified, CanUndo and CanRedo that differs afterwards, and then
+		/// about the replacement as a whole through Changed.
 		/// </summary>
 		public void Refresh()
 		{
-			Attach(ReadCollection(FilePath));
+			// Read before touching anything, so a file that cannot be read leaves the current
+			// collection and its handlers in place.
+			ComponentCollection collection = ReadCollection(FilePath);
+
+			bool wasModified = _collection.IsModified;
+			bool couldUndo = _collection.CanUndo;
+			bool couldRedo = _collection.CanRedo;
+
+			// UndoEnabled is the caller's choice rather than file content. It is set before Attach
+			// so that the assignment raises nothing through this repository.
+			if (collection.UndoEnabled != _collection.UndoEnabled)
+				collection.UndoEnabled = _collection.UndoEnabled;
+
+			Attach(collection);
 			TimeStamp = File.Exists(FilePath) ? File.GetLastWriteTimeUtc(FilePath) : null;
+
+			RaiseStateChanges(wasModified, couldUndo, couldRedo);
 			// Raised directly, with empty args, to tell listeners that the whole collection was
 			// replaced.
 			Changed?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Compares the states of the replaced collection with those of the current one and raises
+		/// the matching event for each that differs. The new collection cannot do this itself: its
+		/// own state has not changed, only the repository's answer has.
+		/// </summary>
+		private void RaiseStateChanges(bool wasModified, bool couldUndo, bool couldRedo)
+		{
+			if (_collection.IsModified != wasModified)
+				IsModifiedChanged?.Invoke(this, EventArgs.Empty);
+			if (_collection.CanUndo != couldUndo)
+				CanUndoChanged?.Invoke(this, EventArgs.Empty);
+			if (_collection.CanRedo != couldRedo)
+				CanRedoChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		public void Close()
@@ -274,6 +318,9 @@
 
 		public IDisposable ChangedGroup() => _collection.ChangedGroup();
 
+		/// <summary>
+		/// Held by the current collection; Refresh copies the value to the collection it reads.
+		/// </summary>
 		public bool UndoEnabled {
 			get { return _collection.UndoEnabled; }
 			set { _collection.UndoEnabled = value; }
@@ -290,27 +337,26 @@
 		public void ClearUndo() => _collection.ClearUndo();
 
 		/// <summary>
-		/// Attach does not forward these three undo events: each subscriber is added to whichever
-		/// collection is current at the moment it subscribes.
-		/// </summary>
-		public event EventHandler CanUndoChanged {
-			add { _collection.CanUndoChanged += value; }
-			remove { _collection.CanUndoChanged -= value; }
-		}
-
-		public event EventHandler CanRedoChanged {
-			add { _collection.CanRedoChanged += value; }
-			remove { _collection.CanRedoChanged -= value; }
-		}
-
-		public event EventHandler UndoItemAdded {
-			add { _collection.UndoItemAdded += value; }
-			remove { _collection.UndoItemAdded -= value; }
-		}
-
-		/// <summary>
-		/// Unlike the three undo events above, this one is raised through
-		/// Collection_ComponentsUndone with the repository as sender.
+		/// Forwarded from the current collection with the repository as sender, and also raised by
+		/// Refresh when CanUndo differs between the replaced collection and the new one.
+		/// </summary>
+		public event EventHandler CanUndoChanged;
+
+		/// <summary>
+		/// Forwarded from the current collection with the repository as sender, and also raised by
+		/// Refresh when CanRedo differs between the replaced collection and the new one.
+		/// </summary>
+		public event EventHandler CanRedoChanged;
+
+		/// <summary>
+		/// Forwarded from the current collection with the repository as sender. Refresh does not
+		/// raise it, because replacing the collection adds no undo item.
+		/// </summary>
+		public event EventHandler UndoItemAdded;
+
+		/// <summary>
+		/// Like the three undo events above, forwarded from the current collection with the
+		/// repository as sender.
 		/// </summary>
 		public event EventHandler<ComponentUndoneEventArgs> ComponentsUndone;
 
@@ -318,6 +364,10 @@
 
 		#region Events
 
+		/// <summary>
+		/// Forwarded from the current collection, and also raised by Refresh when IsModified
+		/// differs between the replaced collection and the new one.
+		/// </summary>
 		public event EventHandler IsModifiedChanged;
 		public event EventHandler<ComponentCollectionChangedEventArgs> ComponentCollectionChanged;
 		public event EventHandler Changed;
